A session holder who is finished has only one way out today: close the session. When they do, every waiter is told the session was released, the queue is emptied and nothing is reserved, so whoever knocks first gets in. The person who was patiently first in line can lose their turn to a stranger. The holder should be able to hand the session straight to a waiter, either one named by id or the first one still polling. That waiter should get the same takeover right and `session_yielded` notice that an idle yield gives today. Refusals should carry a clear status.

Today a session passes from one technician to another in two ways, and both depend on the holder going quiet. The timer calls `Ceder` once the holder has gone `SegundosDeCesion` without requests and someone alive is queued. `CederAlQueToca` does the same check when a newcomer knocks. Both end in `CederSinCandado`, which records a `CesionDelGuardian` in `UltimaCesion` (with `HuellaDeA` and `Cuando`) and then closes with `MOTIVO_CEDIDA` or `MOTIVO_RELEVADA` plus the receiver's name. `AvisarDelCierre` then sends every waiter a `session_yielded` notice, and `to_you` is true only for the receiver.

A holder who wants to leave can only call `CerrarSiEs` or `Cerrar`. That close has no `cedidaA`, so waiters get `session_released` with the reason. The queue is emptied, and `UltimaCesion` is left unchanged, so the first waiter gets no new takeover right. Take holder A with waiter B first in line. If A closes, B learns the session is free, but if C knocks a moment earlier, C gets it. Callers probably use `RelevoPara`/`TomarRelevo` to let a recent receiver take the session back, but B was never made a receiver. The holder cannot pass the turn on, which is the courteous thing to do.

I want a public entry that mirrors `CerrarSiEs`. It checks under `_candado` that the presented token is the live holder's, picks a recipient from the queue and runs the same cesión path as an idle yield. The caller needs to learn why it failed, so I return a small result object in the manner of `ResultadoDeNota`: an HTTP-style `Estado`, an `Error` text and, on success, the `CesionDelGuardian`. The class is defined alongside, after `SesionDelGuardian`. The codes follow the ones the guardian already uses: 401 when the token is not the holder's, 404 when there is no recipient and 409 when the recipient is the holder's own fingerprint. The error texts are English constants, like the other user-facing strings in this class.

Choosing the recipient follows `DejarNota`, with one tighter rule. If `para` is given, the recipient is `Cola.PorId(para.Trim(), ahora)`, so the holder may name anyone in the queue. If `para` is blank, I use `Cola.PrimeroVivo` with `ColaDeEspera.VentanaDeVida(SegundosDeCesion)`, the same liveness window `Ceder` uses. I deliberately do not fall back to any queued waiter, as `DejarNota` does. Handing a session to someone who stopped polling would leave it with a person who never learns it is theirs. It would also shut out everyone else through the relevo window.

`SegundosDeCesion <= 0` turns off idle yielding in `CederAlQueToca`. I do not apply that here. A handover the holder asks for is not an idle yield, and a zero setting only means the timer should not take the session away. `VentanaDeVida(SegundosDeCesion)` is already computed in `Abrir` for `HayCola` whatever the value, so calling it with zero is already something the class does.

To mark how the session passed, `CederSinCandado` needs a third mode besides "waited its turn" and "knocked without waiting". A bool cannot carry three states. I replace it with a small private enum, `ModoDeCesion`, with `Turno`, `SinEspera` and `Entrega`, and derive the motivo prefix from it. The three-argument overload used by `Ceder` passes `Turno`, and `CederAlQueToca` maps `espera` to `Turno` or `SinEspera`. Both therefore keep their exact motivo and log texts. The new mode closes with a new prefix, `MOTIVO_ENTREGADA` ("handed over to "), and logs a line without the idle seconds, because idleness has nothing to do with a handover.

The core overload now returns the cesión it built, so the handover can report it without reading `UltimaCesion` again after `CerrarSinCandado`. That close runs `AlCerrar` and events code that lives outside this class.

Waiters should be able to tell a handover from an idle yield. In `AvisarDelCierre` I add `"handed_over": true` to the `session_yielded` notice only when the motivo starts with `MOTIVO_ENTREGADA`. An idle yield's notice keeps exactly its present fields, so readers of the current shape see nothing new. A name cannot make `MOTIVO_CEDIDA + name` start with "handed over to ", because the prefix comes first. Comparing the motivo avoids threading another parameter through `CerrarSinCandado`, which the other close paths share.

Everything else happens as it does in a yield. Live jobs are counted into `JobsMatados` before the close cancels the session. `UltimaCesion` is set before the close, so the receiver's next knock finds its takeover right. `Recordar` stores the motivo, so A's old token will explain itself through `PorQueSeCerro` as "handed over to B". The queue is still emptied, and the holder's mailbox is forgotten.

With A holding and B first alive, `EntregarSiEs(tokA, "", ahora)` gives the following. It returns `Estado` 200 and a cesión with `De` = A, `A` = B, `Cuando` = ahora. The session closes with motivo "handed over to B". B's mailbox receives `session_yielded` with `to_you` true and `handed_over` true, and `RelevoPara(B's huella, ahora)` finds the cesión for the next 10 minutes. With the same call from a token that is not A's, the result is 401 and nothing changes. If B has stopped polling and nobody else is alive, the result is 404, and A still holds the session.

A concurrency detail: the whole decision runs under `_candado`, like `Ceder` and `CerrarSiEs`. A timer-driven yield or idle close racing with the handover therefore either finds `_vigente` already replaced and does nothing, or runs first, after which the token check fails with 401.

Callers still need wiring. Probably an endpoint beside the existing close handling that maps `Estado` and `Error` onto the response the way the note endpoint does. That is outside this class.

Tests should pin down several things. A handover to a named id and to the first alive waiter each set `UltimaCesion.HuellaDeA`. A non-holder token gets 401, an unknown id or an empty live queue gets 404, and a queued entry with the holder's fingerprint gets 409. Only the handover notice carries `handed_over`, and the motivo recorded for the old token starts with "handed over to ". The idle yield and the no-wait takeover must keep their motivos "yielded to …" and "taken over by …".

@@ -37,6 +37,20 @@
         /// <summary>El comienzo del motivo cuando la sesión pasa a otro.</summary>
         public const string MOTIVO_CEDIDA = "yielded to ";
         public const string MOTIVO_RELEVADA = "taken over by ";
+        public const string MOTIVO_ENTREGADA = "handed over to ";
+
+        /// <summary>Lo que la entrega responde cuando no puede hacerse.</summary>
+        public const string ERROR_NO_TITULAR = "only the session holder can hand it over";
+        public const string ERROR_SIN_RECEPTOR = "nobody in the queue to hand the session over to";
+        public const string ERROR_YA_ES_SUYA = "the session already belongs to that technician";
+
+        /// <summary>Cómo pasa la sesión a otro: por turno tras la inactividad, a quien toca sin esperar, o entregada por su titular.</summary>
+        private enum ModoDeCesion
+        {
+            Turno,
+            SinEspera,
+            Entrega
+        }
 
         /// <summary>Lo que se hace al cerrarse la sesión.</summary>
         public Action AlCerrar { get; set; }
@@ -630,18 +644,60 @@
                 {
                     return false;
                 }
-                CederSinCandado(vigente, esperante, ahora, espera);
+                CederSinCandado(vigente, esperante, ahora, espera ? ModoDeCesion.Turno : ModoDeCesion.SinEspera);
                 return true;
+            }
+        }
+
+        /// <summary>El titular deja la sesión y se la pasa a un esperante: <paramref name="para"/> es su id, o vacío para el primero vivo de la cola. Como una cesión: queda el derecho de relevo y la cola recibe <c>session_yielded</c>.</summary>
+        public ResultadoDeEntrega EntregarSiEs(string presentado, string para, DateTimeOffset ahora)
+        {
+            ResultadoDeEntrega resultado = new ResultadoDeEntrega();
+            lock (_candado)
+            {
+                VigenciaDelGuardian v = _vigente;
+                if (v == null || !v.Secreto.Coincide(presentado))
+                {
+                    resultado.Estado = 401;
+                    resultado.Error = ERROR_NO_TITULAR;
+                    return resultado;
+                }
+                EsperanteDelGuardian receptor;
+                if (string.IsNullOrWhiteSpace(para))
+                {
+                    // Unnamed, only a waiter who waits their turn and is still polling can receive
+                    // it; one who went quiet would never learn that the session is theirs.
+                    receptor = Cola.PrimeroVivo(ahora, ColaDeEspera.VentanaDeVida(SegundosDeCesion));
+                }
+                else
+                {
+                    receptor = Cola.PorId(para.Trim(), ahora);
+                }
+                if (receptor == null)
+                {
+                    resultado.Estado = 404;
+                    resultado.Error = ERROR_SIN_RECEPTOR;
+                    return resultado;
+                }
+                if (string.Equals(receptor.Huella, v.Huella, StringComparison.Ordinal))
+                {
+                    resultado.Estado = 409;
+                    resultado.Error = ERROR_YA_ES_SUYA;
+                    return resultado;
+                }
+                resultado.Cesion = CederSinCandado(v, receptor, ahora, ModoDeCesion.Entrega);
+                resultado.Estado = 200;
+                return resultado;
             }
         }
 
         /// <summary>La sustitución ya decidida: anotar la cesión y cerrar con su motivo.</summary>
         private void CederSinCandado(VigenciaDelGuardian v, EsperanteDelGuardian primero, DateTimeOffset ahora)
         {
-            CederSinCandado(v, primero, ahora, true);
-        }
-
-        private void CederSinCandado(VigenciaDelGuardian v, EsperanteDelGuardian primero, DateTimeOffset ahora, bool esperaba)
+            CederSinCandado(v, primero, ahora, ModoDeCesion.Turno);
+        }
+
+        private CesionDelGuardian CederSinCandado(VigenciaDelGuardian v, EsperanteDelGuardian primero, DateTimeOffset ahora, ModoDeCesion modo)
         {
             int jobsMatados = 0;
             try
@@ -672,19 +728,25 @@
                 {
                     quieto = v.Reloj.SegundosQuieto();
                 }
-                if (esperaba)
+                if (modo == ModoDeCesion.Turno)
                 {
                     _log.Nota("sesion de " + v.Titular + " cedida a " + primero.Titular + " tras " + quieto + " s sin peticiones; jobs matados: " + jobsMatados);
                 }
+                else if (modo == ModoDeCesion.SinEspera)
+                {
+                    _log.Nota("sesion de " + v.Titular + " relevada por " + primero.Titular + ", que toco sin esperar turno y sin nadie en la cola, tras " + quieto + " s sin peticiones; jobs matados: " + jobsMatados);
+                }
                 else
                 {
-                    _log.Nota("sesion de " + v.Titular + " relevada por " + primero.Titular + ", que toco sin esperar turno y sin nadie en la cola, tras " + quieto + " s sin peticiones; jobs matados: " + jobsMatados);
-                }
-            }
-            CerrarSinCandado((esperaba ? MOTIVO_CEDIDA : MOTIVO_RELEVADA) + primero.Titular, primero);
-        }
-
-        /// <summary>El aviso a cada esperante al caer la vigencia: cedida, <c>session_yielded</c> con a quién (<c>to</c>, <c>to_id</c>, <c>to_you</c>); cerrada sin más, <c>session_released</c> con el titular y el motivo.</summary>
+                    _log.Nota("sesion de " + v.Titular + " entregada por su titular a " + primero.Titular + "; jobs matados: " + jobsMatados);
+                }
+            }
+            string prefijo = modo == ModoDeCesion.Turno ? MOTIVO_CEDIDA : (modo == ModoDeCesion.SinEspera ? MOTIVO_RELEVADA : MOTIVO_ENTREGADA);
+            CerrarSinCandado(prefijo + primero.Titular, primero);
+            return cesion;
+        }
+
+        /// <summary>El aviso a cada esperante al caer la vigencia: cedida, <c>session_yielded</c> con a quién (<c>to</c>, <c>to_id</c>, <c>to_you</c>, y <c>handed_over</c> si la entregó su titular); cerrada sin más, <c>session_released</c> con el titular y el motivo.</summary>
         private void AvisarDelCierre(VigenciaDelGuardian v, string motivo, EsperanteDelGuardian cedidaA)
         {
             DateTimeOffset ahora = DateTimeOffset.UtcNow;
@@ -700,6 +762,12 @@
                     // Every waiter gets a notice; only the one who received the session sees
                     // to_you as true.
                     aviso.Add("to_you", JsonValue.Create(object.ReferenceEquals(esperante, cedidaA)));
+                    if (motivo != null && motivo.StartsWith(MOTIVO_ENTREGADA, StringComparison.Ordinal))
+                    {
+                        // Only a handover by the holder carries this field; an idle yield keeps its
+                        // notice as it was.
+                        aviso.Add("handed_over", JsonValue.Create(true));
+                    }
                 }
                 else
                 {
@@ -792,4 +860,14 @@
             }
         }
     }
+
+    /// <summary>Lo que responde la entrega: el estado, el error si no se hizo y la cesión si se hizo.</summary>
+    public class ResultadoDeEntrega
+    {
+        public int Estado { get; set; }
+
+        public string Error { get; set; }
+
+        public CesionDelGuardian Cesion { get; set; }
+    }
 }
